When someone drags items that already belong to this worklist entry around a report sheet, there is no way to keep them in line with where they started. Both coordinates follow the pointer, so a purely sideways or purely vertical move needs a steady hand, and snapping can nudge an item off its old line. Holding Shift during such a drag should restrict movement to the direction the pointer has mainly travelled, without flickering near the diagonal. It must combine with Ctrl, which still turns snapping off. Dragging in new items or items from other entries should stay as it is.

The move calculation takes the vector from the drag point to the current scroll point, snaps it unless Ctrl is held, and hands both components on to the dragged items. The only modifier it consults is Ctrl. Shift has no meaning there, so a user who wants to slide a plot sideways while keeping its vertical position has to rely on the pointer not drifting, or on the snapped value happening to land where the item began.

Snapping does not reliably help with that. The Y component becomes SnapYValue(initial Y + offset) minus initial Y. If the item began at a height the snapper would not itself choose, even a vertical offset of zero can produce a nonzero result. So an item that sits off the snapping positions can shift vertically during a sideways drag, and Ctrl only swaps that for raw pointer jitter. What is missing is a way to say that one component must be exactly zero.

Shift is the natural key for this, since drawing programs commonly use it to constrain a move, and it leaves Ctrl with its present job. I test it with the same masked comparison used for Ctrl, so the two can be held together: Ctrl plus Shift gives an unsnapped move along one axis. One thing still has to be checked outside this class, namely whether the drag manager already gives Shift a meaning of its own, for instance in choosing the drop effect.

The order of operations matters most. The axis has to be chosen from the raw offset, because the snapped one can be zero in both directions for small movements or exaggerate the smaller component. The other component then has to be cleared after snapping, not before it. Clearing it first would send the unmodified initial coordinate through the snapper, which brings back exactly the nudge I want to avoid.

Take an item with initial point (100, 203), a raw offset of (13, 4), and a snapper that rounds to multiples of 8. Today X goes 113 to 112 and Y goes 207 to 208, so every item moves by (12, 5), Shift or no Shift. With the new behaviour and Shift held, 13 exceeds 4, the horizontal axis is chosen, and the items move by (12, 0). Had I zeroed Y before snapping, 203 would have gone to 200 and the items would have moved up by 3. Without Shift the result stays (12, 5).

Choosing the larger component afresh on every call would be the shortest solution, but it behaves badly near the diagonal. A pointer wavering between (20, 19) and (20, 21) would make the items jump between two quite different places. At the other extreme, fixing the axis for good at the first movement would let a tiny initial twitch decide the whole drag. I settle between the two: the axis is remembered between calls, and it changes only when the other component is more than one and a half times as large.

With the horizontal axis in force, an offset of (20, 25) keeps it, since 25 is not greater than 30, while (20, 31) switches to vertical. Coming back from there, (31, 25) stays vertical, because 31 is below 37.5. When no axis is in force yet, the larger component wins and a tie goes to horizontal. A zero offset therefore picks horizontal as well, which does no harm: any vertical movement with no horizontal part is greater than zero times the ratio and switches at once.

Releasing Shift has to restore free movement immediately, so the remembered axis goes back to both directions whenever the key is not down. Pressing it again makes a fresh choice from the total offset since the drag point, not from where the pointer was when the key went down. That fits the existing model, in which the offset is always measured from the drag point and nothing accumulates. The constrained item therefore returns to its starting line instead of one it passed through midway.

The constraint only makes sense when the items have a position worth staying in line with. A new item, or one brought from another entry, is laid out on the sheet at drag enter, and locking it to an axis through that arbitrary point would only make it hard to place. The data source is already determined on entry, so I record there whether it is ThisEntry and ignore Shift otherwise. The same three lines of setup clear any remembered axis, so each entry starts unlocked.

On leave I reset both pieces of state next to the point where Snapper is cleared. Entry sets them anyway, so this is not strictly required, but it gives them the same lifetime as Snapper and _DraggedItems and stops a stale axis from surviving between drags. The absolute values need Math, which means importing System; I expect no name clash from that.

The constraint belongs in this shared calculation and not in the derived tools. MasterPageDragDropTool and ReportSheetDragDropTool both override RecalculateItemPosition with a pair and a point, and that signature stays put, so both receive already constrained movement and need no change. Since a drop converts the wrapper positions, the position action should record what the user sees, without any special handling there. The comments that describe the movement need to mention Shift too, because they would otherwise tell only half the story.

A test should pin down the off-grid case above, because it fails if the clearing ever slips ahead of the snapping. It should also cover the same offsets without Shift, Shift together with Ctrl, the two sides of the switching ratio, release of Shift partway through a drag, and a new item dragged with Shift held, which must move freely. Keyboard.Modifiers is static, so these probably need a manual pass or some way to simulate key state.

@@ -2,11 +2,13 @@
  * Implements Regular-mode dragging for report sheets. On drag enter, it builds a list of wrapper
  * and start-rectangle pairs. A new item gets its default size, items from this entry are looked up
  * by id, and items from another entry are laid out in rows. Each message-loop call moves every
- * pair by the pointer's offset from the drag point, snapped unless Ctrl is held. A drop converts
+ * pair by the pointer's offset from the drag point, snapped unless Ctrl is held. Holding Shift
+ * keeps items from this entry moving along one axis only. A drop converts
  * the wrapper positions to nominal units and executes an add or position action. Leaving ends size
  * updates and unfreezes the page count; scroll offsets captured at drag start fix the drag point
  * when this tool is the source.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -41,6 +43,29 @@
         /// </summary>
         private double _HorizontalOffset;
         private double _VerticalOffset;
+        /// <summary>
+        /// Directions in which the dragged items may currently move.
+        /// </summary>
+        private enum DragAxis
+        {
+            Both,
+            Horizontal,
+            Vertical
+        }
+        /// <summary>
+        /// How many times larger the offset along the other axis must be before a locked drag
+        /// switches to it. This stops the items from jumping when the pointer is near the diagonal.
+        /// </summary>
+        private const double AxisSwitchRatio = 1.5;
+        /// <summary>
+        /// True while items from this entry are dragged; other items have no earlier position to
+        /// stay in line with.
+        /// </summary>
+        private bool _CanLockAxis;
+        /// <summary>
+        /// Axis chosen while Shift is held, remembered from one move to the next.
+        /// </summary>
+        private DragAxis _LockedAxis = DragAxis.Both;
         #endregion
         #region Properties
         /// <summary>
@@ -130,16 +155,29 @@
         /// <summary>
         /// The offset is measured from the drag point, then snapped at the dragged item's initial
         /// position. For example, with initial X 100 and a raw offset of 13, if SnapXValue maps 113
-        /// to 112, every item moves 12.
+        /// to 112, every item moves 12. While an axis is locked with Shift, the offset along the
+        /// other axis is zero.
         /// </summary>
         protected override void RecalculateDropPosition(IDragDropManagerEventInfo info, Point scrollPoint)
         {
             Vector v = Point.Subtract(scrollPoint, _DragPoint);
+            // The axis is chosen from the raw offset, so snapping has no influence on the choice.
+            UpdateLockedAxis(v);
             // Holding Ctrl disables snapping.
             if((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
             {
                 v.X = Snapper.SnapXValue(DraggedItemInitialPoint.X + v.X) - DraggedItemInitialPoint.X;
                 v.Y = Snapper.SnapYValue(DraggedItemInitialPoint.Y + v.Y) - DraggedItemInitialPoint.Y;
+            }
+            // Cleared after snapping, since snapping a zero offset can still move an item that
+            // started off the snapping positions.
+            if(_LockedAxis == DragAxis.Horizontal)
+            {
+                v.Y = 0;
+            }
+            else if(_LockedAxis == DragAxis.Vertical)
+            {
+                v.X = 0;
             }
 
             foreach(Pair<NodeWrapper,Rect> pair in _DraggedItems)
@@ -147,6 +185,41 @@
                 // Each item moves from its rectangle at drag entry, not from its last position, so
                 // offsets never accumulate.
                 RecalculateItemPosition(pair, new Point(pair.Second.X + v.X, pair.Second.Y + v.Y));
+            }
+        }
+
+        /// <summary>
+        /// Chooses the axis the dragged items may move along while Shift is held, and allows both
+        /// again as soon as it is released.
+        /// </summary>
+        private void UpdateLockedAxis(Vector offset)
+        {
+            if(!_CanLockAxis || (Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            {
+                _LockedAxis = DragAxis.Both;
+                return;
+            }
+
+            double horizontal = Math.Abs(offset.X);
+            double vertical = Math.Abs(offset.Y);
+
+            switch(_LockedAxis)
+            {
+                case DragAxis.Horizontal:
+                    if(vertical > horizontal * AxisSwitchRatio)
+                    {
+                        _LockedAxis = DragAxis.Vertical;
+                    }
+                    break;
+                case DragAxis.Vertical:
+                    if(horizontal > vertical * AxisSwitchRatio)
+                    {
+                        _LockedAxis = DragAxis.Horizontal;
+                    }
+                    break;
+                default:
+                    _LockedAxis = horizontal >= vertical ? DragAxis.Horizontal : DragAxis.Vertical;
+                    break;
             }
         }
 
@@ -177,6 +250,9 @@
             Rect pageRect = ReportPanel.GetPageRect(ReportPanel.PageHitTest(ref loc));
             Point startPoint = MakeStartPoint(_DragPoint, pageRect);
             SheetItemSerializedDataSource dataSource = data.GetExternalDataType(SheetPresenter.WorklistEntry);
+            // New items and items from other entries always move freely.
+            _CanLockAxis = dataSource == SheetItemSerializedDataSource.ThisEntry;
+            _LockedAxis = DragAxis.Both;
             _DraggedItems = new List<Pair<NodeWrapper,Rect>>();
 
             switch(dataSource)
@@ -249,6 +325,8 @@
             }
 
             Snapper = null;
+            _CanLockAxis = false;
+            _LockedAxis = DragAxis.Both;
             // Unfreezing the page count and invalidating measure let the panel recompute its pages
             // after the drag.
             ReportPanel.FreezeNumberOfPagesToRender = false;
